A subclass of XSButton gets no look at all unless it ships its own copy of every highlight style resource. The style lookup keys on the runtime type, so `class RoundButton : XSButton` with no resources of its own ends up with a null Style. That makes light subclassing impractical. I want an opt-in switch on the button that lets a subclass without its own resources fall back to the highlight styles of its base classes, nearest first. Turning it on or off should reapply the current highlight style. Existing buttons and subclasses that leave the switch off keep today's behaviour exactly.

Today the only way XSButton gets a Style is through OnHighlightStyleChanged. It builds a ComponentResourceKey from control.GetType() and the enum name, calls TryFindResource and casts the result straight to Style. The existing comment states the consequence plainly: the key pairs the runtime type with the enum name, so a subclass needs its own resources, and if none is found the Style becomes null. A subclass that only adds behaviour, or tweaks a default in its constructor, must duplicate every highlight resource under its own type. Otherwise it renders with no template from these styles.

I could change the key to always use typeof(XSButton), but that would stop subclasses that do define their own resources from getting them. It would also silently change what existing subclasses look like. I could also catch the null and keep the previous Style, but that does not help either. The first assignment happens in the constructor, where there is no previous Style worth keeping. The real gap is that the lookup never considers the base types. So the fix walks the type hierarchy. It tries the runtime type first, then each BaseType in turn, and stops at XSButton. The nearest type that defines a style for the current Highlight value wins.

I make this opt-in with a new bool dependency property that defaults to false. With the default, the loop condition fails immediately and the lookup is exactly one TryFindResource with the runtime type, as it is now. Nothing changes for code that does not ask for it. A dependency property rather than a plain CLR property fits the rest of the class, since every other knob on XSButton is a DependencyProperty with a CLR wrapper. It can also be set from XAML.

Timing matters here. The constructor assigns HighlightStyle = Highlight.Elliptical, and because that differs from the Diffuse default, the style lookup runs during construction. At that point any XAML attribute or subclass-constructor assignment of the new switch has not happened yet. If the switch only took part in future lookups, setting it in XAML would do nothing until someone changed HighlightStyle again. So the new property gets its own change callback, which reapplies the style for the current HighlightStyle value. When a subclass constructor or XAML sets the switch to true after the base constructor has run, the lookup is redone with fallback enabled.

To avoid two copies of the lookup, both callbacks delegate to one private instance method that takes the Highlight value. OnHighlightStyleChanged passes e.NewValue, as it effectively does now. The new callback passes control.HighlightStyle. The method keeps the current cast, (Style)found, so a resource under such a key that is not a Style still throws InvalidCastException, just as it does today. I am not changing that behaviour.

The loop terminates. GetType() on an XSButton instance is either XSButton or a type derived from it, so following BaseType from there must reach typeof(XSButton). The condition checks owner != typeof(XSButton) before stepping, so the walk never goes above XSButton into ToggleButton or its ancestors. It therefore never builds keys for ToggleButton or its ancestors. When the runtime type is XSButton itself, the loop body never runs, whatever the switch says.

Here are two examples, with a subclass RoundButton : XSButton that defines no resources of its own. Under the present lines, constructing a RoundButton looks up (RoundButton, "Elliptical"), finds nothing, and sets Style to null. Under the new lines with the switch left false, the same single lookup happens and Style is still null. With InheritHighlightStylesProperty set to true afterwards, the change callback looks up (RoundButton, "Elliptical"), finds nothing, steps to (XSButton, "Elliptical"), and assigns that Style. A later HighlightStyle = Highlight.Diffuse on the same instance resolves to XSButton's Diffuse style the same way.

Now take a deeper chain, FancyButton : RoundButton, where RoundButton does define an "Elliptical" style. With the switch on, FancyButton first misses on its own type, then hits RoundButton's resource and stops there. It never reaches XSButton's version. That nearest-first order is what a subclass author would expect. Turning the switch back to false reruns the lookup with only the runtime type, so the instance returns to a null Style if it has no own resources. That matches what it would have had without ever touching the switch.

One side effect needs stating in the comments. Like a HighlightStyle change, toggling the switch replaces whatever Style is currently on the control, including one a user set locally. The old comment already warns that any Style already set is replaced. I keep that warning on the shared method and note in the registration comment that changing the switch reapplies the style. For the same reason, setting the switch through a Style setter is self-defeating, because the lookup may replace the very Style that set it. It is meant to be set locally or in a subclass constructor.

Besides the new field, the wrapper, the registration and the two callbacks, the comment inside the old callback becomes false: a subclass no longer necessarily needs its own resources. I move that comment to the shared method and rewrite it to describe the fallback. The constructor comment still holds as written, since the Elliptical assignment still fires the callback during construction. I add a line there explaining why the switch must reapply the style, since that comment is where the construction-time lookup is explained.

A test should pin down several things. A plain XSButton gets the same Style with the switch on or off. A resource-less subclass gets null with the switch off and XSButton's style once it is turned on. An intermediate subclass's resource wins over XSButton's. Turning the switch off again restores the runtime-type-only result. A HighlightStyle change after enabling the switch also resolves through the fallback.

@@ -16,6 +16,7 @@
 		public static readonly DependencyProperty HighlightMarginProperty;
 		public static readonly DependencyProperty HighlightBrightnessProperty;
 		public static readonly DependencyProperty HighlightStyleProperty;
+		public static readonly DependencyProperty InheritHighlightStylesProperty;
 
 		#region properties
 
@@ -79,6 +80,12 @@
 			set { SetValue(HighlightStyleProperty, value); }
 		}
 
+		public bool InheritHighlightStyles
+		{
+			get { return (bool)GetValue(InheritHighlightStylesProperty); }
+			set { SetValue(InheritHighlightStylesProperty, value); }
+		}
+
 		#endregion
 
 		static XSButton()
@@ -97,6 +104,9 @@
 			// No default is given, so HighlightStyle starts as Diffuse, the enum's zero value, and
 			// the callback runs only when the value changes.
 			HighlightStyleProperty = DependencyProperty.Register("HighlightStyle", typeof(Highlight), typeof(XSButton), new FrameworkPropertyMetadata(OnHighlightStyleChanged));
+			// Off by default, so a subclass without its own highlight resources still gets a null
+			// Style. Changing it reapplies the style for the current HighlightStyle.
+			InheritHighlightStylesProperty = DependencyProperty.Register("InheritHighlightStyles", typeof(bool), typeof(XSButton), new FrameworkPropertyMetadata(false, OnInheritHighlightStylesChanged));
 			// Makes the theme style keyed by this type the default look.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(XSButton), new FrameworkPropertyMetadata(typeof(XSButton)));
 		}
@@ -104,17 +114,36 @@
 		private static void OnHighlightStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			XSButton control = (XSButton)d;
-			Highlight hlight = (Highlight)e.NewValue;
-			// The key pairs the runtime type with the enum name, so a subclass needs its own
-			// resources. If none is found, Style becomes null. Any Style already set on the
-			// control is replaced.
-			control.Style = (Style)control.TryFindResource(new ComponentResourceKey(control.GetType(), hlight.ToString()));
+			control.ApplyHighlightStyle((Highlight)e.NewValue);
+		}
+
+		private static void OnInheritHighlightStylesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			XSButton control = (XSButton)d;
+			control.ApplyHighlightStyle(control.HighlightStyle);
+		}
+
+		private void ApplyHighlightStyle(Highlight hlight)
+		{
+			// The key pairs a type with the enum name. The runtime type is tried first; when
+			// InheritHighlightStyles is set, each base type up to XSButton is tried in turn and
+			// the nearest match wins. If none is found, Style becomes null. Any Style already
+			// set on the control is replaced.
+			System.Type owner = GetType();
+			object found = TryFindResource(new ComponentResourceKey(owner, hlight.ToString()));
+			while (found == null && InheritHighlightStyles && owner != typeof(XSButton))
+			{
+				owner = owner.BaseType;
+				found = TryFindResource(new ComponentResourceKey(owner, hlight.ToString()));
+			}
+			Style = (Style)found;
 		}
 
 		public XSButton()
 		{
 			// Elliptical differs from the Diffuse default, so this assignment fires
-			// OnHighlightStyleChanged and loads a style during construction.
+			// OnHighlightStyleChanged and loads a style during construction. InheritHighlightStyles
+			// is set later, so changing it reapplies the style with the new lookup rule.
 			HighlightStyle = Highlight.Elliptical;
 		}
 	}
